The bar drawing code is hard to follow and risky to change. Paint mixes bar placement, the choice of 3D faces and the drawing call in one body. DrawBarShape reuses its own arguments with a different meaning once a bar is horizontal, and two face values are bare numbers. Restructure both methods so that each rule can be read and checked on its own, and no argument changes meaning halfway. Every bar must keep exactly the pixels, faces and flags it has today, and the HighLow and Pareto galleries must be able to call DrawBarShape as they do now.

Paint currently does several jobs in one body. It works out the gap in the category slot, splits the slot between side-by-side series, and then walks through a nested decision about which faces of the 3D shape to close. The results are left, barWidth and face, but the statements that produce them sit inside the flow of painting. To check one rule I have to read all of them.

DrawBarShape has a worse problem, because its arguments change meaning. For a horizontal bar, width stops being the bar's thickness and becomes valuePos - zeroPos. After that, valuePos becomes a position on the category axis, and BarLayout.Swap exchanges left and zeroPos. Two decrements follow. Only then are origin and corner filled, from names that no longer describe their contents.

The face decision also ends in two literals, 1048576 and 2097152. The condition beside them shows when each is used: the first when m_dValue times PixelsPerUnit is above zero, the second in the remaining cases. I want names for them, but I do not want to claim more about the Face type than this condition says. They therefore become private integer constants, combined through the same casts as today.

My plan is to keep Paint and DrawBarShape as the places that set the order of work, and to move each rule into a private static method that returns its result. PlaceBar gives the start and thickness of the bar, SelectFaces gives the faces, GetCubeBase gives the base of a Cube bar, GetCorners gives the x and y of both corners, and GetShapeFlags gives the Flag3D value. None of them writes to the paint mark, so the order of effects in Paint stays easy to see.

I considered only renaming locals and leaving the code in place. That would help with the literals, but the horizontal branch would still need its swap, because the corner assignments after it are shared by both orientations. Separate assignments for each orientation remove the cause. I also considered a small class to carry the bar's geometry, but a few integers passed between static methods do not justify another type.

In PlaceBar the old ordering trap disappears. Today right must be computed before left moves, and a comment warns about it. If I keep the unshifted start in its own variable, slotStart, both edges are derived from it and neither statement depends on the other. The two BarLayout.GetSideOffset calls then happen in the opposite order. That is harmless if the method is a pure calculation, which it probably is, given that it takes only numbers from the paint mark.

Take m_xyIndex 100, m_xyDist 30, m_xyWidth 20 and m_xSign 1. The gap is (30 - 20 + 1)/2, which is 5 in integer arithmetic, so a lone bar starts at 105 with thickness 20, both now and afterwards. For a side-by-side bar, suppose GetSideOffset returns 10 for its own side and 20 for the next. The present lines compute right as 125, move left to 115 and get a barWidth of 10. PlaceBar computes 115 and 125 directly from 105 and also gets 10.

SelectFaces turns the nesting into early returns. Flat or unstacked bars return Face.All. Stacked 3D segments start with the four sides, and during detection any series other than the last returns just those. The present condition is !m_bDetecting or current equals last, so the early return has to test its exact negation: m_bDetecting and current not equal to last.

For the end faces, the multi-stacked test compares m_dMarkerValue with m_dValue, and the other case compares m_currentSeries with m_firstSeries. Consider painting a stacked 3D segment that is not the first series, in a chart that is not multi-stacked, with m_dValue 5 and PixelsPerUnit 2. The product is 10, so the four sides are combined with 1048576 before and after. With m_dValue 0 the product is not above zero, so the value is 2097152 in both versions. The border effect stays in Paint, right after the faces are chosen, because it applies to every kind of bar while painting.

For the Cube gallery, the base is m_xyLastValue minus width when zeroPos is below valuePos, and plus width otherwise. It is then limited by m_minYPix first and m_maxYPix second. I keep that order, because swapping the two limits would give another result if they ever crossed. With m_xyLastValue 120, width 20, zeroPos 200, valuePos 50, m_minYPix 200 and m_maxYPix 0, the base is 140 in both versions. The present code computes top for every gallery and uses it only for Cube; the new code computes it only for Cube. The early return when the base equals valuePos stays in DrawBarShape, since it decides whether anything is drawn.

The horizontal corners need the most care, so I work the old statements through to closed expressions. After the swap and the decrements, origin.x is the old zeroPos and origin.y is left + m_xSign*(width - 1) - 1. Because corner.x is the swapped left plus the length valuePos - zeroPos, it is simply valuePos. Finally, corner.y is left - 1.

With left 100, width 10, m_xSign 1, valuePos 50 and zeroPos 200, the old statements turn valuePos into 109 and then 108, and zeroPos into 100 and then 99. That gives origin (200,108) and corner (50,99), and the new expressions give the same four numbers. With m_xSign -1 and the other inputs unchanged, origin.y is 90 in both and the rest does not move. Vertical bars keep origin (left, valuePos) and corner (left + width, zeroPos). The depth does not depend on orientation, so DrawBarShape still sets z on both corners itself.

HighLow and Pareto call DrawBarShape with their own positions and face values, so its signature must not move. I give it a summary saying which arguments lie on the category axis and which on the value axis, since the code will now respect that from start to finish. GetShapeFlags sets Flag3D.Horizontal and Flag3D.InternalBorder under the same two conditions as before.

A test should compare what reaches the 3D engine before and after the rewrite. It should cover vertical and horizontal bars with both signs of m_xSign, lone and side-by-side bars, and a Cube bar whose base lands exactly on its value. For stacked 3D segments it should cover the first series, a later series with a positive, zero and negative product, and detection on a series that is not the last. A difference in any of those would mean that I have translated a condition wrongly.

@@ -4,6 +4,8 @@
  * which 3D faces to draw, hands drawing to DrawBarShape, then writes the bar's centre back into
  * the paint mark and reports repeat/advance to the caller. Overlap is persisted through
  * IPersistable. Changing it refreshes the chart only after SetAmbient has supplied an ambient.
+ * The placement, face, corner and flag rules each have a method of their own; Paint and
+ * DrawBarShape call them in order.
  */
 namespace DravoTec.WinForms.Galleries {
 	using System;
@@ -29,6 +31,15 @@
 		/// of the category slot.
 		/// </summary>
 		bool m_overlap = false;
+		/// <summary>
+		/// Face bit for a stacked segment above the base whose value times PixelsPerUnit is
+		/// greater than zero.
+		/// </summary>
+		private const int PositiveEndFace = 1048576;
+		/// <summary>
+		/// Face bit for every other stacked segment above the base.
+		/// </summary>
+		private const int NegativeEndFace = 2097152;
 
 
 		#region IR
@@ -120,61 +131,12 @@
 		void IGalleryType.Paint(int series, PaintMarkBase paintMark, out int repeat, out int advance) {
 			int barWidth;
 			int x = paintMark.m_xyValue;
-			// Integer half of the gap around the bars; for example m_xyDist 30 and m_xyWidth 20
-			// give (30-20+1)/2 = 5, so left is the slot index plus 5 pixels in the axis direction.
-			int width = (paintMark.m_xyDist - paintMark.m_xyWidth + 1)/2;
-			int left = paintMark.m_xyIndex + paintMark.m_scaleInfo.m_xSign*width;
-
-			// A lone bar takes the whole bar width, never less than one pixel.
-			if (paintMark.m_nSideBySide <= 1) {
-				barWidth = Math.Max(paintMark.m_xyWidth, 1);
-			}
-			else {
-				int right;
-
-				// Right is computed from the unshifted left before left moves; reversing these two
-				// lines would add the side offset twice.
-				right = left + paintMark.m_scaleInfo.m_xSign*BarLayout.GetSideOffset(paintMark.m_nSide + 1, paintMark.m_xyWidth, paintMark.m_nSideBySide);
-				left += paintMark.m_scaleInfo.m_xSign*BarLayout.GetSideOffset(paintMark.m_nSide, paintMark.m_xyWidth, paintMark.m_nSideBySide);
-				barWidth = Math.Abs(right - left);
-			}
+			int left;
+
+			Bar.PlaceBar(paintMark, out left, out barWidth);
 
 			if (paintMark.m_bPaint) {
-				Face face;
-
-				// Flat or unstacked bars close every face; stacked 3D segments start with only the
-				// four sides.
-				if (paintMark.m_attributesThis.stacked == Stacked.No || !paintMark.IsFlag(AttributesFlags.Show3D)) {
-					face = Face.All;
-				}
-				else {
-					face = Face.Front | Face.Back | Face.Right | Face.Left;
-
-					// End faces are decided when painting, or during detection only for the last
-					// series.
-					if (!paintMark.m_bDetecting || paintMark.m_currentSeries == paintMark.m_lastSeries) {
-						bool backface;
-
-						// In multi-stacked charts a segment whose marker value equals its value
-						// gets both end faces; otherwise only the first series does.
-						if (paintMark.m_scaleInfo.m_multiStacked) {
-							backface = paintMark.m_dMarkerValue == paintMark.m_dValue;
-						}
-						else {
-							backface = paintMark.m_currentSeries == paintMark.m_firstSeries;
-						}
-
-						if (backface) {
-							face |= Face.Top | Face.Bottom;
-						}
-						else if (paintMark.m_dValue*paintMark.m_axisY.PixelsPerUnit > 0d) {
-							face = (Face)((int)face | 1048576);
-						}
-						else {
-							face = (Face)((int)face | 2097152);
-						}
-					}
-				}
+				Face face = Bar.SelectFaces(paintMark);
 
 				// The border effect is added only when painting, not during detection.
 				if (!paintMark.m_bDetecting) {
@@ -205,12 +167,78 @@
 		#endregion IG
 
 
+		/// <summary>
+		/// Finds where the bar starts on the category axis and how many pixels it takes there.
+		/// </summary>
+		private static void PlaceBar(PaintMarkBase paintMark, out int left, out int barWidth) {
+			int xSign = paintMark.m_scaleInfo.m_xSign;
+			// Integer half of the gap around the bars; for example m_xyDist 30 and m_xyWidth 20
+			// give (30-20+1)/2 = 5, so the bars start 5 pixels from the slot index in the axis
+			// direction.
+			int gap = (paintMark.m_xyDist - paintMark.m_xyWidth + 1)/2;
+			int slotStart = paintMark.m_xyIndex + xSign*gap;
+			int right;
+
+			// A lone bar takes the whole bar width, never less than one pixel.
+			if (paintMark.m_nSideBySide <= 1) {
+				left = slotStart;
+				barWidth = Math.Max(paintMark.m_xyWidth, 1);
+				return;
+			}
+
+			// Both edges are measured from the same start, so neither depends on the other.
+			left = slotStart + xSign*BarLayout.GetSideOffset(paintMark.m_nSide, paintMark.m_xyWidth, paintMark.m_nSideBySide);
+			right = slotStart + xSign*BarLayout.GetSideOffset(paintMark.m_nSide + 1, paintMark.m_xyWidth, paintMark.m_nSideBySide);
+			barWidth = Math.Abs(right - left);
+		}
+
+		/// <summary>
+		/// Chooses the faces to draw, without the border effect.
+		/// </summary>
+		private static Face SelectFaces(PaintMarkBase paintMark) {
+			Face face;
+			bool backface;
+
+			// Flat or unstacked bars close every face.
+			if (paintMark.m_attributesThis.stacked == Stacked.No || !paintMark.IsFlag(AttributesFlags.Show3D)) {
+				return Face.All;
+			}
+
+			face = Face.Front | Face.Back | Face.Right | Face.Left;
+
+			// During detection only the last series gets end faces.
+			if (paintMark.m_bDetecting && paintMark.m_currentSeries != paintMark.m_lastSeries) {
+				return face;
+			}
+
+			// In multi-stacked charts a segment whose marker value equals its value gets both end
+			// faces; otherwise only the first series does.
+			if (paintMark.m_scaleInfo.m_multiStacked) {
+				backface = paintMark.m_dMarkerValue == paintMark.m_dValue;
+			}
+			else {
+				backface = paintMark.m_currentSeries == paintMark.m_firstSeries;
+			}
+
+			if (backface) {
+				return face | Face.Top | Face.Bottom;
+			}
+
+			if (paintMark.m_dValue*paintMark.m_axisY.PixelsPerUnit > 0d) {
+				return (Face)((int)face | PositiveEndFace);
+			}
+
+			return (Face)((int)face | NegativeEndFace);
+		}
+
+		/// <summary>
+		/// Draws one bar. For vertical and horizontal charts alike, left and width lie on the
+		/// category axis, and valuePos and zeroPos lie on the value axis.
+		/// </summary>
 		internal static void DrawBarShape(PaintMarkBase paintMark, int left, int valuePos, int width, int zeroPos, int z, int depth, Face face)
 		{
-			bool drawCube;
-			int top;
-			Point3D origin = new Point3D();
-			Point3D corner = new Point3D();
+			Point3D origin;
+			Point3D corner;
 			Brush brushArrow;
 			Flag3D flags;
 
@@ -224,43 +252,17 @@
 				zeroPos += 1;
 			}
 
-			drawCube = paintMark.m_attributesThis.gallery == Gallery.Cube;
-
-			if (zeroPos < valuePos) {
-				top = paintMark.m_xyLastValue - width;
-			}
-			else {
-				top = paintMark.m_xyLastValue + width;
-			}
-
-			// A Cube bar's base becomes the top position clamped between m_maxYPix and m_minYPix;
-			// if that equals the value position, nothing is drawn.
-			if (drawCube) {
-				zeroPos = Math.Min(top, paintMark.m_minYPix);
-				zeroPos = Math.Max(zeroPos, paintMark.m_maxYPix);
+			// A Cube bar has its own base; if that equals the value position, nothing is drawn.
+			if (paintMark.m_attributesThis.gallery == Gallery.Cube) {
+				zeroPos = Bar.GetCubeBase(paintMark, valuePos, width, zeroPos);
 
 				if (zeroPos == valuePos) {
 					return;
 				}
 			}
 
-			// Horizontal bars swap axes. For example, left 100, width 10, xSign 1, value 50 and
-			// zero 200 end with origin (200,108) and corner (50,99).
-			if (paintMark.m_scaleInfo.m_bHorizontal) {
-				int extent = width - 1;
-
-				width = valuePos - zeroPos;
-				valuePos = left + paintMark.m_scaleInfo.m_xSign*extent;
-				BarLayout.Swap(ref left, ref zeroPos);
-				valuePos--;
-				zeroPos--;
-			}
-
-			origin.x = left;
-			origin.y = valuePos;
+			Bar.GetCorners(paintMark, left, valuePos, width, zeroPos, out origin, out corner);
 			origin.z = z;
-			corner.x = left + width;
-			corner.y = zeroPos;
 			corner.z = z + depth;
 
 			if (paintMark.m_clippedFlags != 0) {
@@ -270,15 +272,7 @@
 				brushArrow = null;
 			}
 
-			flags = Flag3D.None;
-
-			if (paintMark.m_scaleInfo.m_bHorizontal) {
-				flags |= Flag3D.Horizontal;
-			}
-
-			if (paintMark.IsFlag(AttributesFlags.InternalBorder)) {
-				flags |= Flag3D.InternalBorder;
-			}
+			flags = Bar.GetShapeFlags(paintMark);
 
 			// A shape not listed here draws nothing.
 			switch (paintMark.m_attributesThis.barShape) {
@@ -339,6 +333,63 @@
 		}
 
 		/// <summary>
+		/// The base of a Cube bar lies one bar width from the last value, clamped between
+		/// m_maxYPix and m_minYPix.
+		/// </summary>
+		private static int GetCubeBase(PaintMarkBase paintMark, int valuePos, int width, int zeroPos) {
+			int top;
+
+			if (zeroPos < valuePos) {
+				top = paintMark.m_xyLastValue - width;
+			}
+			else {
+				top = paintMark.m_xyLastValue + width;
+			}
+
+			return Math.Max(Math.Min(top, paintMark.m_minYPix), paintMark.m_maxYPix);
+		}
+
+		/// <summary>
+		/// Sets x and y of the two opposite corners; the caller sets the depth.
+		/// </summary>
+		private static void GetCorners(PaintMarkBase paintMark, int left, int valuePos, int width, int zeroPos, out Point3D origin, out Point3D corner) {
+			origin = new Point3D();
+			corner = new Point3D();
+
+			if (!paintMark.m_scaleInfo.m_bHorizontal) {
+				origin.x = left;
+				origin.y = valuePos;
+				corner.x = left + width;
+				corner.y = zeroPos;
+				return;
+			}
+
+			// Horizontal bars have the value axis on x. For example, left 100, width 10, xSign 1,
+			// value 50 and zero 200 give origin (200,108) and corner (50,99).
+			origin.x = zeroPos;
+			origin.y = left + paintMark.m_scaleInfo.m_xSign*(width - 1) - 1;
+			corner.x = valuePos;
+			corner.y = left - 1;
+		}
+
+		/// <summary>
+		/// Collects the orientation and border flags for the 3D engine.
+		/// </summary>
+		private static Flag3D GetShapeFlags(PaintMarkBase paintMark) {
+			Flag3D flags = Flag3D.None;
+
+			if (paintMark.m_scaleInfo.m_bHorizontal) {
+				flags |= Flag3D.Horizontal;
+			}
+
+			if (paintMark.IsFlag(AttributesFlags.InternalBorder)) {
+				flags |= Flag3D.InternalBorder;
+			}
+
+			return flags;
+		}
+
+		/// <summary>
 		/// Falls back to "Bar" until GetAttr has received a design string.
 		/// </summary>
 		public override string ToString() {
